The player manager publishes the current track index and the track queue separately, and nothing says where the current track sits in the queue. A screen that wants to show "3 of 12", or grey out its next button on the last track, has to join the two itself, handle a missing index, and cope with an index that no longer fits a queue that has just been replaced.

Offer that position ready-made, both as a value to read now and as a stream to follow, including whether a track comes before or after. Existing implementers and callers must keep working unchanged.

The interface exposes `CurrentIndexBehavior` as a `BehaviorSubject<int?>` and `TrackQueueBehavior` as a `BehaviorSubject<List<PlayerTrackMetadata>>`. Each is fine alone, but the question a player screen asks, where we are in the queue and whether anything follows, needs both. Today no member answers it, so every consumer that cares has to subscribe twice, or read two `Value` properties, and write the same comparison with its own treatment of a null index.

The awkward part is the timing between the two. They are independent subjects, so a queue change and the matching index change reach subscribers as two notifications. Suppose the index is 7 in a queue of 12 and a queue of 5 replaces it. Until the index subject catches up, a consumer holds index 7 and a list of 5, and a naive label reads "8 of 5" while a naive lookup runs off the end of the list. The comment on `CurrentIndexBehavior` warns only about null, not about this.

I want a small value that carries the index and the queue length together and settles the range question once. `TrackQueuePosition.From` keeps the index only when it is at least zero and below the count; otherwise `Index` is null while `Count` is still reported. For the case above the new value is `Index` null and `Count` 5, with `HasNext` and `HasPrevious` both false. When the index subject then publishes 0, the value becomes 0 of 5, with `HasNext` true and `HasPrevious` false.

For an ordinary case, index 2 in a queue of 12 gives `HasNext` true and `HasPrevious` true, and a screen adds one to show "3 of 12". Index 11 in the same queue gives `HasNext` false, because the test is that the index is below the count minus one. A null index with 12 tracks gives `Index` null and `Count` 12, and both flags are false. The comparisons on `int?` are lifted, so null fails the range test without a branch of its own.

There were two obvious ways to deliver this. One is another `BehaviorSubject` beside the others, in the style of `QueueStateBehavior`, which already publishes two flags as one tuple. That would make `PlayerManager`, which implements this interface, store and publish a third thing that follows entirely from two it already has, and the copies could drift. The other is to derive it in the interface with default members. I prefer the second: nothing new is stored, and `PlayerManager` does not have to change to compile. It does require a target framework with default interface members, which is probably the case given the file-scoped namespace, but the project setting is worth checking.

The stream combines the two subjects with `CombineLatest` and then applies `DistinctUntilChanged`. Because both sources replay their current value, a new subscriber gets a position as soon as it subscribes, which matches what people expect from the members around it. The record struct supplies value equality, so swapping the queue for another of the same length at the same index does not notify again. That is right for a position; anyone interested in the tracks themselves still follows `TrackQueueBehavior`. `CombineLatest` lives in `System.Reactive.Linq`, part of the same library the file already uses, so one more using is needed.

The `QueuePosition` property reads both current values at the moment it is called. A null queue counts as length 0, since nothing in the interface promises that a list is always there. The two reads are not atomic, and neither is the stream's view across the two notifications. An old index that happens to fit the new queue can therefore appear for a moment before the next value corrects it. What I can guarantee is that an index is never reported outside the count beside it. Also, if the list were changed in place without being published again, the property would notice and the stream would not.

Repeat and shuffle need a clear statement. `HasNext` speaks only about queue order, whereas with repeat on, the last track may well be followed by the first. The interface has `ToggleRepeatAll` but I have no repeat state to consult in the members I am combining, so I do not fold it in. The comment on `SendNext` says so, to stop a screen treating the flag as permission to send. The player view model already calls `SendNext` directly and keeps doing so. A false `HasPrevious` likewise says nothing about `SendPreviousOrReplay`, which can still have a use on the first track.

One assumption deserves a check in the implementation: I take the index to be zero-based into the published list, which is probably so for something called an index beside a `List`. If it counted from one, the last track would be reported as out of range. I state the zero base on the type so the contract is explicit.

Tests can use a fake that supplies the two subjects. They should pin down a null index, index 0, a middle index, the last index, an index equal to the count, a negative index, and an empty and a null queue. For the stream, they should check that subscribing yields one value at once, that shrinking the queue below the index yields a null index, and that republishing an equal-length queue yields nothing further. The members have to be reached through the interface type, because default members are not visible on the implementing class.

@@ -1,8 +1,10 @@
 /*
  * Exposes the selected product's playback as BehaviorSubjects, which keep a current value and
  * replay it to each new subscriber. Alongside them sit change events, read-only product state,
- * playback commands and asynchronous queue and source calls.
+ * playback commands and asynchronous queue and source calls. The current track's place in the
+ * queue is derived here from the index and queue subjects, so implementers supply only those two.
  */
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using OneApp.Dratedex.Models.Playback;
 using OneApp.Core.Models.Playback;
@@ -24,10 +26,21 @@
     BehaviorSubject<int> ProgressBehavior { get; }
     BehaviorSubject<string> TrackIdBehavior { get; }
     /// <summary>
-    /// Nullable, so subscribers must handle a state with no current index.
+    /// Nullable, so subscribers must handle a state with no current index. It is published apart
+    /// from the queue, so follow <see cref="QueuePositionChanges"/> when both are needed.
     /// </summary>
     BehaviorSubject<int?> CurrentIndexBehavior { get; }
     BehaviorSubject<List<PlayerTrackMetadata>> TrackQueueBehavior { get; }
+    /// <summary>
+    /// Derived from the index and queue subjects. Each new subscriber gets the current position
+    /// first, then a value only when the position or the queue length changes.
+    /// </summary>
+    IObservable<TrackQueuePosition> QueuePositionChanges =>
+        CurrentIndexBehavior
+            .CombineLatest(
+                TrackQueueBehavior,
+                (index, queue) => TrackQueuePosition.From(index, queue?.Count ?? 0))
+            .DistinctUntilChanged();
     /// <summary>
     /// Publishes two queue flags as one tuple, so both always arrive together.
     /// </summary>
@@ -53,6 +66,11 @@
     bool HasSelectedProduct { get; }
     bool IsProductReachable { get; }
     ProductType ProductType { get; }
+    /// <summary>
+    /// Place of the current track in the queue, worked out from the latest index and queue.
+    /// </summary>
+    TrackQueuePosition QueuePosition =>
+        TrackQueuePosition.From(CurrentIndexBehavior.Value, TrackQueueBehavior.Value?.Count ?? 0);
 
     #endregion
 
@@ -67,6 +85,10 @@
     void SendMuteVolume();
     void SendLegacyVolumeUp();
     void SendLegacyVolumeDown();
+    /// <summary>
+    /// <see cref="QueuePosition"/> tells whether a later track is queued. It knows nothing of
+    /// repeat or shuffle, so it is a hint for display and not a condition for this command.
+    /// </summary>
     void SendNext();
     void SendPreviousOrReplay();
     void SendPrevious();
@@ -92,3 +114,34 @@
 
     #endregion
 }
+
+/// <summary>
+/// Place of the current track in the queue. An index is only present when it fits the queue
+/// length held beside it.
+/// </summary>
+public readonly record struct TrackQueuePosition
+{
+    private TrackQueuePosition(int? index, int count)
+    {
+        Index = index;
+        Count = count;
+    }
+
+    /// <summary>
+    /// Zero-based, or null when there is no current track in the queue.
+    /// </summary>
+    public int? Index { get; }
+    public int Count { get; }
+
+    public bool HasNext => Index < Count - 1;
+    public bool HasPrevious => Index > 0;
+
+    /// <summary>
+    /// Drops an index outside the queue, which can occur while a new queue awaits its index.
+    /// </summary>
+    public static TrackQueuePosition From(int? index, int count)
+    {
+        var isInQueue = index >= 0 && index < count;
+        return new TrackQueuePosition(isInQueue ? index : null, count);
+    }
+}
